The generic command's Payload field only takes one unbroken run of hex digits. Bytes typed or pasted the way they are usually written, such as "0A BC", "1:2:3" or "0x0A, 0xBC", fail or can leave the payload half changed. Please let the field accept bytes separated by spaces, tabs, dashes, colons or commas, with an optional 0x in front of each group. A single digit standing between separators should count as a whole byte. Plain digit runs must give the same bytes as today, the payload must keep its size, and the other fields should stay as they are.

The payload branch of UpdatePacketFromFieldInfo treats the incoming text as one solid run of hex digits. It passes the string to AddLeadingZerosAndCheckValueStringLength together with the byte count of PayloadList, then removes two characters at a time and converts each pair with Convert.ToUInt32 in base 16. That works well for "ABC" against two bytes, which becomes "0ABC" and gives 0x0A and 0xBC. It has no notion of where one byte ends and the next begins other than counting characters in twos.

That is awkward because payload bytes are rarely written as a solid run. Traces and specifications tend to space them out or put colons between them, and source code writes them as 0x literals. Someone copying a proprietary or test command has to strip all of that by hand before this field will take it, and a digit lost while doing so moves every earlier byte by a nibble.

The failure is not clean either. Take a three-byte list and the text "1:2:3". Going by the padding the comment describes, it becomes "01:2:3", so the first pair is "01" and is written to the first byte, and the next pair is ":2", on which Convert.ToUInt32 throws a FormatException. The packet is left with one new byte and two old ones. With "0A BC" on the same list, the padded text is "00A BC", so the first byte is overwritten with zero before "A " throws.

The prefix is an inconsistency of its own. The GID branch hands the whole text to Convert.ToUInt32 with base 16, and that call accepts a leading 0x, so "0x0F" is a valid group identifier. In the payload the same habit breaks, because the pair "0x" reaches the converter with no digits behind it and is refused. Nothing in the branch removes the prefix first. The padding helper would have to do so, which I doubt from its name but which is worth checking; even if it does, removing it earlier does no harm.

So I want a small normalising step in front of the padding call. It splits the text on the separators, drops a 0x from each group, and joins the groups back into the solid run that the rest of the branch already understands. The padding, the length check implied by the helper's name and the loop that writes in place all stay as they are, so the list still keeps its size and the payload length in bytes still does not change from here.

The tempting shortcut is to delete the separator characters with a few Replace calls. That is wrong for short groups. "1:2:3" would collapse to "123", which pads to "000123" and stores 0x00, 0x01 and 0x23, a plausible-looking payload that nobody typed. The separators carry information, so each group with an odd number of digits needs its own leading zero before joining. With that rule "1:2:3" becomes "010203" and stores 0x01, 0x02 and 0x03, while "0x0A, 0xBC" on two bytes becomes "0ABC" and stores 0x0A and 0xBC.

A text with only one group must not be padded by this new step. "ABC" should reach the existing helper exactly as "ABC", so that whatever it does about length is decided on the same string as today. Groups may also hold more than one byte, so "0ABC 12" is fine and yields three bytes. If the joined digits exceed the list, the helper sees a solid run that is too long and handles it the way it handles any other overlong entry.

Two odd inputs need care. A bare "0x" must not vanish, since "0A 0x" would then quietly pass as a single byte; I remove the prefix only when something follows it, so a lone "0x" still reaches the converter and still throws. Text made of separators alone has no groups to join, and I return it untouched, so a stray dash is not mistaken for an empty payload and turned into zeros.

I considered teaching the shared padding helper about separators, but it comes from the base class, and other packets probably rely on it for fields that are single numbers, where a separator is simply a typing mistake. The same reasoning keeps GID, OID and Payload Length out of this. I also leave the loop's habit of writing as it converts: a wrong digit such as "0A ZZ" still throws after the first byte is stored, in keeping with the method's promise of only minimal error checking.

Tests should pin down the three-byte "1:2:3" case, mixed separators with prefixes, and a short entry such as "A BC" on three bytes, which should give 0x00, 0x0A and 0xBC. Alongside those, "ABC" on two bytes should still give 0x0A and 0xBC, the list's Count should be unchanged afterwards, and both "0x" alone and "-" alone should still be refused for a payload of at least one byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.NFC.Packets
@@ -8,6 +9,11 @@
     /// </summary>
     public class GenericCommandInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Characters that may stand between the bytes of a payload entered by the user.
+        /// </summary>
+        private static readonly char[] PayloadSeparators = new char[] { ' ', '\t', '-', ':', ',' };
+
         /// <summary>
         /// Initialize a new instance of the GenericCommandInfo class.
         /// </summary>
@@ -60,13 +66,17 @@
         /// Pulls a field from the field list, converts it to the proper form, and puts it into the packet. This method is meant to be called when a user changed a field. It does minimal error checking.
         /// </summary>
         /// <param name="index">Index of the field that has changed.</param>
-        /// <param name="value">Value of the changed value.</param>
+        /// <param name="value">
+        /// Value of the changed value, in hexadecimal. The payload may be one run of digits or groups of bytes
+        /// separated by spaces, tabs, dashes, colons or commas, each group with an optional 0x prefix.
+        /// </param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             GenericCommand cmdPacket = (GenericCommand)this.packet;
 
             // Compare then decrement: 0 is GID, 1 OID, 2 Payload Length, 3 Payload; higher indices
-            // change nothing.
+            // change nothing. Only the payload may be split into groups; the other fields are
+            // single numbers.
             if (index-- == 0)
             {
                 cmdPacket.UserFields.Gid = Convert.ToUInt32(value, 16);
@@ -85,6 +95,9 @@
             }
             else if (index-- == 0)
             {
+                // Separators and prefixes go first, so that only a run of digits is padded.
+                value = JoinPayloadGroups(value);
+
                 // Padding to the list's byte count gives two hex digits per byte, e.g. "ABC" for
                 // two bytes becomes "0ABC" giving 0x0A and 0xBC.
                 value = AddLeadingZerosAndCheckValueStringLength(value, cmdPacket.UserFields.PayloadList.Count);
@@ -102,5 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Joins the separated groups of a payload entry into one run of hex digits, e.g. "1:2:3" becomes "010203".
+        /// </summary>
+        /// <param name="value">Payload text as entered by the user.</param>
+        /// <returns>The digits of all groups in order, without separators and 0x prefixes.</returns>
+        private static string JoinPayloadGroups(string value)
+        {
+            string[] groups = value.Split(PayloadSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing but separators is not an empty payload; leave it to fail in the conversion.
+            if (groups.Length == 0)
+            {
+                return value;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (string group in groups)
+            {
+                string groupDigits = group;
+
+                // A prefix without digits is kept, so that the conversion still rejects it.
+                if (group.Length > 2 && group.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    groupDigits = group.Substring(2);
+                }
+
+                // Each separated group holds whole bytes. A single run is padded by the caller.
+                if (groups.Length > 1 && groupDigits.Length % 2 != 0)
+                {
+                    digits.Append('0');
+                }
+
+                digits.Append(groupDigits);
+            }
+
+            return digits.ToString();
+        }
+
     }
 }
